The bird spawner decides a bird's depth layer twice. It first snaps the random depth using the layer limits and positions set in the inspector. It then guesses the layer again from the snapped depth, using fixed cut-offs of 95 and 150 to pick size and points. Before that, it computes a points value that is always overwritten. If a designer moves a layer position across one of those hidden cut-offs, birds get the wrong size and score for their layer. The layer should be chosen once, and size, points and depth should all follow from it.

Today Update picks a random z between _minZ and _maxZ and snaps it with an if/else chain. Below _limitFrontLayer it becomes _positionFrontLayer, below _limitMiddleLayer it becomes _positionMiddleLayer, and otherwise it becomes _positionBackLayer. After the bird is instantiated, a second if/else chain looks at the snapped z again. It compares it against hardcoded 95f and 150f to choose a size range and a points value. The layer is therefore decided twice, and the second decision uses thresholds that have nothing to do with the public layer fields.

With the defaults the two decisions agree. The snapped values are 90, 130 and 170. 90 is below 95, so the bird is large and worth 50. 130 is below 150, so it is medium and worth 100. 170 falls through, so it is small and worth 150. The match is a coincidence of the default numbers. The position fields are public, so they are probably tuned in the inspector. A designer who sets _positionFrontLayer to 100 gets front-layer birds that are medium and worth 100, which is wrong for the front layer. Likewise, a _positionBackLayer of 140 gives back-layer birds medium size. The code explains this mapping in comments only because it is not obvious from the structure.

There is also dead arithmetic. A value called compute is built from _minPoints, _maxPoints and the snapped z, rounded through an int, and written to birdBehaviourScript._points. Every path of the following chain then assigns _points again, so that first value never survives. The float size = 50 start value is likewise always replaced, and a comment has to say so. The flip decision is three lines for a boolean, plus an if/else that only picks between _maxX and _minX.

My plan is to classify the random depth into a layer index once, with a small helper LayerForDepth. It returns 0, 1 or 2 from the same _limitFrontLayer / _limitMiddleLayer comparisons the code already uses. A second helper, PositionForLayer, maps the index back to the matching position field. Size and points then come from three short static tables indexed by the layer: minimum sizes 2.3, 1 and 0.7, maximum sizes 3, 1.5 and 0.8, and points 50, 100 and 150. These are exactly the literals in today's branches. The dead compute block goes away, and so do _minPoints and _maxPoints, which are private and feed nothing else. The flip becomes a single boolean expression, and x becomes a conditional expression.

I also considered keeping the second chain but driving it from the position fields. For example, I could compare the snapped z against the midpoints between layer positions. That still classifies twice and invents new implicit thresholds. Carrying the index forward is simpler, and it cannot disagree with the snapping. I also considered a switch on the layer that draws the size inline. The tables keep the size ranges and points together and avoid a third three-way branch in the same method.

I must not disturb the order of Random calls. Today the calls are the flip draw, then y, then z, then the next spawn delay, and the size draw comes after Instantiate. In the new version the z draw moves inside the LayerForDepth argument but stays in the same position in the sequence. The size draw still follows the delay draw. So for the same random state, every bird gets the same side, height and depth as before. The same holds for size and points whenever the layer positions sit on the same side of 95 and 150 as the defaults.

Take the defaults with a random z of 100. Today 100 is not below 90 but is below 120, so z becomes 130. Then 130 is not below 95 but is below 150, so the size is drawn from 1 to 1.5 and points are 100. In the new version LayerForDepth(100) returns 1, PositionForLayer(1) gives 130, and the tables give the same 1 to 1.5 range and 100 points.

Now take _positionFrontLayer set to 100 with a random z of 60. Today z becomes 100, which is not below 95, so the bird is medium and worth 100. In the new version the layer is 0, z is still 100, and the bird is large and worth 50. This is the intended difference and the only one a caller could notice. It appears only when inspector positions cross the old hidden cut-offs. The comments that describe the default snapping and the size mapping have to be rewritten so they describe the layer-driven logic. The remark about the starting size of 50 also goes away, since size is now assigned directly.

LayerForDepth has no out-of-range case, because every float lands in one of its three returns. PositionForLayer treats anything that is not 0 or 1 as the back layer, which mirrors the old final else. The table lengths must stay at three to match. If _limitMiddleLayer is set below _limitFrontLayer, the middle layer can never be chosen, just as today.

A test should seed Random, run one spawn with default fields, and check that z is 90, 130 or 170. It should check that the scale falls in the matching range and that points are 50, 100 or 150 for that depth. Mirrored should be set only when the bird starts at _minX. A second case should move _positionFrontLayer to 100 and check that front-layer birds stay large and worth 50.

@@ -15,8 +15,10 @@
 	public float _maxY = 46f;
 	public float _minZ = 50f;
 	public float _maxZ = 140f;
-	float _minPoints = 25f;
-	float _maxPoints = 100f;
+	// Size range and points for each layer, indexed front (0), middle (1), back (2).
+	static readonly float[] _layerMinSize = { 2.3f, 1f, 0.7f };
+	static readonly float[] _layerMaxSize = { 3f, 1.5f, 0.8f };
+	static readonly int[] _layerPoints = { 50, 100, 150 };
 	public float _minTimeBetweenSpawn = 4f;
 	public float _maxTimeBetweenSpawn = 8f;
 	
@@ -25,6 +27,24 @@
 	public float _positionFrontLayer = 90;
 	public float _positionMiddleLayer = 130;
 	public float _positionBackLayer = 170;
+	
+	int LayerForDepth( float z )
+	{
+		if( z < _limitFrontLayer )
+			return 0;
+		if( z < _limitMiddleLayer )
+			return 1;
+		return 2;
+	}
+	
+	float PositionForLayer( int layer )
+	{
+		if( layer == 0 )
+			return _positionFrontLayer;
+		if( layer == 1 )
+			return _positionMiddleLayer;
+		return _positionBackLayer;
+	}
 	
 	// Update is called once per frame
 	public void Update()
@@ -35,28 +55,19 @@
 		
 			Vector3 randomVector = new Vector3();
 		
-			bool flipped = false;
-			if( Random.Range( 0f, 1f ) < 0.5f )
-				flipped = true;
+			bool flipped = Random.Range( 0f, 1f ) < 0.5f;
 
 			// Flipped birds start at _maxX; others start at _minX and are rotated and marked
 			// mirrored below.
-			if( flipped )
-				randomVector.x = _maxX;
-			else
-				randomVector.x = _minX;
+			randomVector.x = flipped ? _maxX : _minX;
 			
 			randomVector.y = Random.Range( _minY, _maxY );
-			randomVector.z = Random.Range( _minZ, _maxZ );
 			
-			// Depth is snapped: with defaults, z below 90 becomes 90, below 120 becomes 130,
-			// otherwise 170.
-			if( randomVector.z < _limitFrontLayer )
-				randomVector.z = _positionFrontLayer;
-			else if( randomVector.z < _limitMiddleLayer )
-				randomVector.z = _positionMiddleLayer;
-			else
-				randomVector.z = _positionBackLayer;
+			// Depth is snapped to one of three layers: with defaults, a random z below 90 goes to
+			// the front layer at 90, below 120 to the middle layer at 130, otherwise to the back
+			// layer at 170.
+			int layer = LayerForDepth( Random.Range( _minZ, _maxZ ) );
+			randomVector.z = PositionForLayer( layer );
 			
 			_timeElapsedSinceLast = Random.Range( _minTimeBetweenSpawn, _maxTimeBetweenSpawn );
 			
@@ -64,27 +75,12 @@
 			
 			BirdBehaviour birdBehaviourScript = spawnedBird.GetComponent<BirdBehaviour>();
 		
-			float compute = ( _maxPoints - _minPoints ) * ( ( randomVector.z - _minZ ) / ( _maxZ - _minZ ) );
-			compute = (int)compute / 5 * 10f;
-			birdBehaviourScript._points = (int)( _minPoints + compute );
+			// The layer alone decides size and points: front birds are large and worth 50, middle
+			// birds medium and worth 100, back birds small and worth 150.
+			float size = Random.Range( _layerMinSize[layer], _layerMaxSize[layer] );
+			birdBehaviourScript._points = _layerPoints[layer];
 			
-			float size = 50;
-			// With default layer positions, 90 lands in the first branch (large, 50 points), 130
-			// in the second (medium, 100 points) and 170 in the last (small, 150 points).
-			if( randomVector.z < 95f ) {
-				size = Random.Range( 2.3f, 3f );
-				birdBehaviourScript._points = 50;
-			}
-			else if( randomVector.z < 150f ) {
-				size = Random.Range( 1f, 1.5f );
-				birdBehaviourScript._points = 100;
-			}
-			else {
-				size = Random.Range( 0.7f, 0.8f );
-				birdBehaviourScript._points = 150;
-			}
-			
-			// Z scale stays 1; the starting size of 50 is always replaced by one of the branches.
+			// Z scale stays 1.
 			spawnedBird.transform.localScale = new Vector3( size, size, 1 );
 			
 			if( ! flipped ) {
